The identifier suggestion drop-down does not always match the suggestions it was given. When nothing matches the typed text, it is still told to open, and one that is already open stays up with no rows. A lone suggestion that cannot be listed makes typing fail with a null reference. A row without an icon is not painted safely, and a highlighted row can stay white while its description tip shows. The drop-down should be up only when it has rows to offer, and every row should paint correctly, so that typing an identifier is never interrupted.

The text handler clears the list, asks for suggestions, fills the list with the ones it can show, and then decides whether to open the popup. The weak point is that last decision: it looks at the raw result again instead of at the rows that were added. The result and the rows are usually the same, but nothing guarantees it, and the comment above the check already promises something the condition does not do.

The comment says the popup opens only when suggestions exist. The condition asks whether the count differs from one, or whether no entry has a full name equal to the typed text. Zero differs from one, so an empty, non-null result passes straight through to ShowPopup. Typing "A.B.x" where nothing matches therefore asks the control for a popup just after its list was cleared. Only a null result is kept out.

The second fault sits in the cast inside the lambda. An entry that is not a SuggestedItem becomes null there, and reading FullName from it throws. The short-circuit hides this most of the time: with two or more entries the count test is already true and the lambda never runs. It takes a result of exactly one such entry to reach the dereference, which is why the code looks safe on a quick read.

There is a quieter variant of the same problem. The result is typed as IEnumerable, and the check enumerates it again through Count and Any after the fill loop has gone over it. If the provider builds its entries lazily, the later pass may see fresh objects that never received a full name. I have not confirmed that it does, and it probably returns a plain list, but the popup decision should not depend on it.

All three cases go away if the decision uses what was really listed. I keep a list of full names, add to it right where a row goes into the items collection, and hand it to the popup decision. An entry that is skipped is never counted, a null result and an empty one look identical, and the result itself is walked only by the fill loop.

The obvious smaller repair would be an extra count test plus a null check inside the lambda. That stops the two failures, but it leaves two separate ideas of which entries count: one in the loop and one in the condition. Filtering the result into a typed list up front is cleaner, but it would make the loop's own handling redundant and force a rewrite of a long body for no change in behaviour. Recording names at the point of insertion is the least intrusive way to get one source of truth.

The decision moves into a small private method, UpdatePopup, because it now has two outcomes instead of one. With no rows, it closes the popup if it is open. With rows, it opens a closed popup unless the only row equals the typed text. That last rule is today's rule, just expressed on names, and Equals remains the comparison, so case still matters exactly as before.

Closing an open popup is new, and I think it belongs here. At present the whole check is guarded by the popup being closed, so going from "A.B." with several rows to "A.B.x" with none leaves an open drop-down over an empty list. I use CancelPopup and not ClosePopup because cancelling discards whatever the popup had highlighted; accepting could write a stale row over the text being typed. That the typed text survives the cancel still has to be checked in the running control.

I deliberately do not close an open popup when its single row equals the text. That situation can arise while the user is picking a row, and closing from inside a text change at that moment risks interfering with the control's own closing. Today the popup is left alone in that case, and it stays that way.

Some concrete values. For "A.B.x" with an empty result, the present condition evaluates 0 != 1 and calls ShowPopup; under the new code the name list has count 0, so a closed popup stays closed and an open one is cancelled. For "A.B.cd" with the single suggestion "A.B.cd", both versions leave a closed popup shut. For "A.B.c" with that same suggestion, both open it. One mixed case does change: two entries, one that cannot be listed and one equal to the text, open the popup today and will not afterwards, since the user would see only the name already typed.

The painting has the same kind of mismatch. The background is light gray only if the state equals Selected exactly, while the description tooltip further down tests just the Selected bit. DrawItemState is a flags enum with Selected as 1 and Focus as 16, so a row that is both has the value 17. Today 17 == 1 is false and the row is painted white, yet 17 & 1 is 1 and its tooltip appears. The new code computes isSelected once from the bit and uses it for both, so that row turns gray, while a plain Selected row and an unselected row look the same as before.

The icon is the other painting hazard. DrawImage is called with item.Image whether or not there is one, and an item can probably arrive without an image when its kind has no icon. Drawing a null image most likely throws from inside a paint event, which is an unpleasant place to fail. I draw the icon only when it exists and still draw the name at its usual offset, so names stay aligned across rows. Substituting a default icon would suggest a meaning that the suggestion does not have.

The summary on the text handler also needs mending, since it talks of an error being shown when the count is zero, which is not what happens here. Nothing public changes: the handlers and the new method are private, and the derived Quamevik view model and the data source address view model that hands this class out keep the same members to work with.

Tests should pin the popup decision first: null result, empty result, one unlistable entry, one exact match, one longer match, and several matches, each starting from a closed popup, plus the first three starting from an open one. For painting, a state of Selected combined with Focus should give the gray background, and a tagged item with no image should draw its name without an exception. The cancel case is worth a manual try as well, confirming that the typed text and the caret stay put.

@@ -142,21 +142,12 @@
         /// <param name="e"></param>
         private void OnComboboxDrawItem(Object sender, DevExpress.XtraEditors.ListBoxDrawItemEventArgs e)
         {
-            // The light gray background is used only when the state equals Selected exactly; any
-            // combined state is painted white.
-            if (e.State == DrawItemState.Selected)
-            {
-                using (SolidBrush sb = new SolidBrush(Color.LightGray))
-                {
-                    e.Cache.FillRectangle(sb, e.Bounds);
-                }
-            }
-            else
-            {
-                using (SolidBrush sb = new SolidBrush(Color.White))
-                {
-                    e.Cache.FillRectangle(sb, e.Bounds);
-                }
+            // A row is highlighted whenever the Selected bit is set, so a state that combines
+            // Selected with Focus or another flag gets the light gray background as well.
+            bool isSelected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            using (SolidBrush sb = new SolidBrush(isSelected ? Color.LightGray : Color.White))
+            {
+                e.Cache.FillRectangle(sb, e.Bounds);
             }
             // Text starts 20 pixels right of the item's left edge, leaving room for the 16 by 16
             // icon drawn at the item's top-left corner.
@@ -176,11 +167,14 @@
                     // the background.
                     e.Cache.DrawString(i.Name, e.Appearance.Font, Brushes.Black, rect);
 
-                    e.Cache.DrawImage(item.Image, center);
-                    // Here only the Selected bit is tested, so the description tooltip also
-                    // appears for combined states. It is sized to the popup width and control
-                    // height, and it is skipped for an empty description.
-                    if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+                    // A suggestion whose kind has no icon carries no image. Its name keeps the
+                    // same offset, so all rows stay aligned.
+                    if (item.Image != null)
+                        e.Cache.DrawImage(item.Image, center);
+                    // The description tooltip belongs to the highlighted row. It is sized to the
+                    // popup width and control height, and it is skipped for an empty
+                    // description.
+                    if (isSelected)
                     {
                         ComboBoxEditIntellisense cb = sender as ComboBoxEditIntellisense;
                         if (cb != null && !string.IsNullOrEmpty(i.Description))
@@ -198,7 +192,9 @@
         }
 
         /// <summary>
-        /// Key in => Selecte 件數 == 0, =>ShowError; 個數＞０>> 更新Selected 清單.
+        /// Key in => rebuild the suggestion list for the typed text.
+        /// No row listed => the popup is kept or put away;
+        /// rows listed => the popup opens, unless the only row is the typed text itself.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -213,7 +209,11 @@
 
             IEnumerable<ISuggestedItem> result;
 
-            // A null result leaves the list empty and does not open the popup.
+            // Full names of the rows that really reach the list below. Entries that cannot be
+            // listed are not counted, so the popup is decided by what the user would see.
+            List<string> listedNames = new List<string>();
+
+            // A null result leaves the list empty, the same as a result without entries.
             result = _IdentifierSelectedObj.GetSpecifyDataTypeIdentifierSuggestedList(prefix, 
                 dataSourceIdentifierObj.SupportDataTypeList);
 
@@ -313,22 +313,40 @@
                         imageListItem.Tag = item;
 
                         repositoryComboBox.Items.Add(imageListItem);
+                        listedNames.Add(item.FullName);
                     }
                 }
                 repositoryComboBox.Items.EndUpdate();
             }
 
-            // The popup opens only when it is closed and suggestions exist. It stays shut when
-            // there is exactly one suggestion whose full name equals the typed text. Typing
-            // "A.B.cd" with the single match "A.B.cd" leaves it closed, while two matches, or one
-            // match "A.B.cde", open it.
-            if (!comb.IsPopupOpen && result != null)
-            {
-                if (result.Count() != 1 ||
-                    result.Any(x => (x as SuggestedItem).FullName.Equals(prefix)) == false)
-                {
-                    comb.ShowPopup();
-                }
+            UpdatePopup(comb, listedNames, prefix);
+        }
+
+        /// <summary>
+        /// Opens or closes the popup according to the rows that were just listed.
+        /// </summary>
+        /// <param name="comb">The control that owns the popup.</param>
+        /// <param name="listedNames">Full names of the rows now in the drop-down list.</param>
+        /// <param name="prefix">The text as typed.</param>
+        private static void UpdatePopup(DevExpress.XtraEditors.ComboBoxEdit comb,
+            List<string> listedNames, string prefix)
+        {
+            if (listedNames.Count == 0)
+            {
+                // There is nothing to pick. The popup is cancelled rather than accepted, so a row
+                // highlighted earlier cannot replace the typed text.
+                if (comb.IsPopupOpen)
+                    comb.CancelPopup();
+                return;
+            }
+
+            // A single row equal to the typed text has nothing to add. Typing "A.B.cd" with the
+            // single match "A.B.cd" leaves a closed popup closed, while two matches, or one match
+            // "A.B.cde", open it.
+            bool isAlreadyComplete = listedNames.Count == 1 && listedNames[0].Equals(prefix);
+            if (!comb.IsPopupOpen && !isAlreadyComplete)
+            {
+                comb.ShowPopup();
             }
         }
     }
